Several tests in the rule suite are really tables of cases, but each one is a single test that walks its rows in a `foreach`. The rows are the bad save strings, the two custom-battle winners, the easing curves and the message types. When one row fails, the rows after it never run, and the report does not say which row broke. Later rows also inherit whatever the earlier ones left behind. Each row should be its own reported case that starts from clean state, and every current check should be kept or made stricter.

Four tests are built the same way. A `[Fact]` holds a small inline table, either an array of strings, tuples or delegates, and a `foreach` runs the same asserts for each entry.

- `SavedLevels_AreRebuiltFromBadDataAndReportTheHighestUnlock` loops over two bad save strings.
- `CustomBattle_EndTitleNamesTheWinningTeam` loops over `(loser, title)` pairs.
- `Easings_FollowTheirCurvesAndFallBackToLinear` loops over four `Func<float, float>` values to check their endpoints. It also lists the enum dispatch cases as five near-identical asserts.
- `MessageBox_ColoursEachTypeAndFallsBackToNotification` loops over `(type, colour)` tuples.

This is the older, hand-rolled way to write data-driven tests. xUnit provides `[Theory]` with `[InlineData]` and `[MemberData]` for it.

The `foreach` form has three concrete costs. First, the first failing assert throws out of the loop, so every later row goes unchecked. Take the save test: if `"{not json"` is not rebuilt correctly, nothing is learned about the two-entry JSON string. Second, the failure message shows an expected and an actual value but not the row that produced them. In the winner loop, a wrong title shows only the two strings; the reader has to work out which side was killed. Third, the rows share state. The second bad save string is written over whatever the first iteration left. The second custom battle is loaded after the first one ended. The message box rows each paint over the previous row's colour.

The shared state matters most in the message box test. Today the undefined `(MessageTypeEnum)7` row runs right after the `Error` row, so the label is red when the undefined message arrives. Expecting white therefore really proves that the fallback sets the colour. If I only split the rows into separate cases, each would start from a fresh label, which is probably white by default. Then a `ShowMessage` that ignored unknown types would pass the fallback case. That would loosen the test, which I must not do.

So each message box case first shows a message in a known different colour: `Warning` when the expected colour is red, otherwise `Error`. Then it shows the message under test. The undefined case is then always checked against a red label, and the notification case too. Neither is looser than before, since the undefined row used to follow a red error and the notification row a yellow warning. The rows live in a `TheoryData<MessageTypeEnum, Color>` fed through `[MemberData]`, because `Color` values cannot go in attribute arguments.

For the saves, I split the test. The bad-data part becomes `SavedLevels_AreRebuiltFromBadData(string bad)`, with one `[InlineData]` per input. Each case reads `AllLevelsModels` first, so empty storage writes the fresh save, and keeps that string as `fresh`. It then writes `bad`, reads the list again, and asserts:

- 101 entries,
- every entry locked,
- the stored text equal to `fresh` again.

I also assert that the rebuilt numbers run 0 to 100. The original checked that only for the fresh list, not the rebuilt one. For the two-entry JSON, whose entries claim to be unlocked, this pins down that the rebuild replaces the data rather than merging with it.

The rest of the original save test becomes `SavedLevels_AreBuiltFreshAndReportTheHighestUnlock`. It keeps the fresh-list checks and the unlock checks: out-of-range unlocks change nothing, 7 and 3 unlock, 4 stays locked. These used to run on storage that the loop had just reset to the fresh text. They now run on the fresh text directly, which gives the same starting point without depending on the rebuild having worked.

The winner test becomes a theory with `[InlineData(2, "TEAM BLUE WINS !")]` and `[InlineData(1, "TEAM RED WINS !")]`. Each case starts its own `CustomBattle`, kills the loser, waits 1.6 seconds and checks:

- the title,
- the hidden continue button,
- the hidden ad button.

The "custom battle outcomes unlock nothing" checks used to run once, after both outcomes. Now each case checks `MaxUnlockedLevel()` is 0 and level 0 is still locked right after its own win. If one outcome unlocked something, the report now says which one.

Each theory row starts from an untouched level store, and that is probably already guaranteed. The other tests in the class, such as the unlock and ad tests, only make sense if every test begins with nothing unlocked, so the host very likely resets storage per test. That is also why the per-case reads of `fresh` and the per-case unlock asserts can be trusted.

The easing test splits three ways. The fixed-point checks (`EaseIn(0.5f)`, `EaseInOut(0.25f)` and so on) stay in a `[Fact]` named `Easings_FollowTheirCurves`, because they are single statements, not rows of one pattern.

The enum dispatch becomes `Easings_EnumPicksTheCurveAndFallsBackToLinear(MoverDetailsEasingType type, float expected)` with five `[InlineData]` rows. These are the four named types with the same expected values as today (0.25, 0.015625, 0.578125 and 0.0625 at t = 0.25) and `(MoverDetailsEasingType)9` expecting 0.25. An enum cast of an integer constant is a constant expression, so it is allowed in an attribute.

The endpoint loop becomes `Easings_StartAtZeroAndEndAtOne`, fed from a `TheoryData<string, Func<float, float>>`. Each row pairs a name with the method group, `Easings.EaseIn` and so on. The methods are not turned into strings or enum values, so the test still calls the functions directly as today, not through `CalculateEasingType`.

Delegates cannot be serialised, so some runners probably fold the endpoint rows into one reported case. Every row still runs, though, and I want a failure to name its curve. So the assert compares `(name, 0f, 1f)` with `(name, ease(0f), ease(1f))`. This is the same tuple-equality style the health test already uses. A failure then shows, for example, `("EaseOut", 0, 0.99)` against `("EaseOut", 0, 1)`. Because the name is used, it is not an unused theory parameter. Tuple equality on floats compares them exactly, as the separate asserts did.

I considered a `[MemberData]` table for the winner and save tests too, for uniformity. Their rows are plain strings and integers, which `[InlineData]` carries directly and which read better next to the method. I keep `[MemberData]` for the two tables that need runtime values, colours and delegates, and make those tables public static properties as xUnit requires.

Some comments need moving or mending:

- The sentence about both inputs being rejected moves into the new save theory and now mentions the 0 to 100 numbering it checks.
- The message box comment gains a line explaining why a different colour is shown first.
- The easing comments stay with the asserts they describe.

No helper, scene name, message text or wait time changes, and every assert that exists today still runs at least once. Nothing new needs importing: `Theory`, `InlineData`, `MemberData` and `TheoryData` all come from the `Xunit` namespace already in use, and `Func` from `System`.

@@ -21,7 +21,7 @@
 public class RuleTests : GameTest
 {
     [Fact]
-    public void SavedLevels_AreRebuiltFromBadDataAndReportTheHighestUnlock()
+    public void SavedLevels_AreBuiltFreshAndReportTheHighestUnlock()
     {
         // Reading the list on empty storage builds levels 0 to 100 and saves them, which is why
         // the stored string already holds "Number":100 and no unlocked flag.
@@ -30,18 +30,6 @@
         Assert.Contains("\"Number\":100", fresh);
         Assert.DoesNotContain("true", fresh);
         Assert.Equal(Enumerable.Range(0, 101), GameStorageManager.AllLevelsModels.Select(l => l.Number));
-
-        // Both inputs are rejected: one is not JSON, the other parses but holds only two entries.
-        // Either way the list is rebuilt as 101 locked levels and the stored text is reset to the
-        // fresh save.
-        foreach (var bad in new[] { "{not json", "[{\"IsUnlocked\":true,\"Number\":0},{\"IsUnlocked\":true,\"Number\":1}]" })
-        {
-            PlayerPrefs.SetString(Consts.PlayerPrefs.LevelsKey, bad);
-            var levels = GameStorageManager.AllLevelsModels;
-            Assert.Equal(101, levels.Count);
-            Assert.All(levels, l => Assert.False(l.IsUnlocked));
-            Assert.Equal(fresh, PlayerPrefs.GetString(Consts.PlayerPrefs.LevelsKey));
-        }
 
         // With nothing unlocked, the highest unlock reads as 0, not -1.
         Assert.Equal(0, GameStorageManager.MaxUnlockedLevel());
@@ -59,6 +47,26 @@
         Assert.True(GameStorageManager.IsLevelUnlocked(3));
         Assert.False(GameStorageManager.IsLevelUnlocked(4));
         Assert.False(GameStorageManager.IsLevelUnlocked(101));
+    }
+
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("[{\"IsUnlocked\":true,\"Number\":0},{\"IsUnlocked\":true,\"Number\":1}]")]
+    public void SavedLevels_AreRebuiltFromBadData(string bad)
+    {
+        // Reading empty storage first writes the fresh save to compare against.
+        Assert.Equal(101, GameStorageManager.AllLevelsModels.Count);
+        var fresh = PlayerPrefs.GetString(Consts.PlayerPrefs.LevelsKey);
+
+        // Both inputs are rejected: one is not JSON, the other parses but holds only two entries.
+        // Either way the list is rebuilt as 101 locked levels numbered 0 to 100, and the stored
+        // text is reset to the fresh save.
+        PlayerPrefs.SetString(Consts.PlayerPrefs.LevelsKey, bad);
+        var levels = GameStorageManager.AllLevelsModels;
+        Assert.Equal(101, levels.Count);
+        Assert.All(levels, l => Assert.False(l.IsUnlocked));
+        Assert.Equal(Enumerable.Range(0, 101), levels.Select(l => l.Number));
+        Assert.Equal(fresh, PlayerPrefs.GetString(Consts.PlayerPrefs.LevelsKey));
     }
 
     [Fact]
@@ -184,19 +192,18 @@
         Assert.False(Shown("UnlockForAd"));
     }
 
-    [Fact]
-    public void CustomBattle_EndTitleNamesTheWinningTeam()
+    [Theory]
+    [InlineData(2, "TEAM BLUE WINS !")]
+    [InlineData(1, "TEAM RED WINS !")]
+    public void CustomBattle_EndTitleNamesTheWinningTeam(int loser, string title)
     {
         // Side 1 is blue and side 2 red, so the survivor's colour is named.
-        foreach (var (loser, title) in new[] { (2, "TEAM BLUE WINS !"), (1, "TEAM RED WINS !") })
-        {
-            Battle("CustomBattle", 0, -6, 0, 6);
-            Kill(loser);
-            Host.Wait(1.6f);
-            Assert.Equal(title, TextOf("EndTitle"));
-            Assert.False(Shown("EndContinue"));
-            Assert.False(Shown("UnlockForAd"));
-        }
+        Battle("CustomBattle", 0, -6, 0, 6);
+        Kill(loser);
+        Host.Wait(1.6f);
+        Assert.Equal(title, TextOf("EndTitle"));
+        Assert.False(Shown("EndContinue"));
+        Assert.False(Shown("UnlockForAd"));
         // Custom battle outcomes unlock nothing, not even level 0.
         Assert.Equal(0, GameStorageManager.MaxUnlockedLevel());
         Assert.False(GameStorageManager.IsLevelUnlocked(0));
@@ -300,7 +307,7 @@
     }
 
     [Fact]
-    public void Easings_FollowTheirCurvesAndFallBackToLinear()
+    public void Easings_FollowTheirCurves()
     {
         // The values fit a cubic: t³ for ease-in, 1 − (1 − t)³ for ease-out, and 4t³ below one
         // half for ease-in-out, mirrored above it.
@@ -310,19 +317,33 @@
         Assert.Equal(0.5f, Easings.EaseInOut(0.5f));
         Assert.Equal(0.9375f, Easings.EaseInOut(0.75f));
         Assert.Equal(0.3f, Easings.EaseLinear(0.3f));
-        foreach (var ease in new Func<float, float>[] { Easings.EaseIn, Easings.EaseOut, Easings.EaseInOut, Easings.EaseLinear })
-        {
-            Assert.Equal(0f, ease(0f));
-            Assert.Equal(1f, ease(1f));
-        }
-
+    }
+
+    public static TheoryData<string, Func<float, float>> EasingCurves => new TheoryData<string, Func<float, float>>
+    {
+        { "EaseIn", Easings.EaseIn }, { "EaseOut", Easings.EaseOut },
+        { "EaseInOut", Easings.EaseInOut }, { "EaseLinear", Easings.EaseLinear }
+    };
+
+    [Theory]
+    [MemberData(nameof(EasingCurves))]
+    public void Easings_StartAtZeroAndEndAtOne(string name, Func<float, float> ease)
+    {
+        // The name sits in the tuple so a failure says which curve missed an endpoint.
+        Assert.Equal((name, 0f, 1f), (name, ease(0f), ease(1f)));
+    }
+
+    [Theory]
+    [InlineData(MoverDetailsEasingType.Linear, 0.25f)]
+    [InlineData(MoverDetailsEasingType.EaseIn, 0.015625f)]
+    [InlineData(MoverDetailsEasingType.EaseOut, 0.578125f)]
+    [InlineData(MoverDetailsEasingType.EaseInOut, 0.0625f)]
+    [InlineData((MoverDetailsEasingType)9, 0.25f)]
+    public void Easings_EnumPicksTheCurveAndFallsBackToLinear(MoverDetailsEasingType type, float expected)
+    {
         // The enum picks the curve: 0.25³ = 0.015625 and 1 − 0.75³ = 0.578125. An undefined value
         // falls back to linear.
-        Assert.Equal(0.25f, Easings.CalculateEasingType(0.25f, MoverDetailsEasingType.Linear));
-        Assert.Equal(0.015625f, Easings.CalculateEasingType(0.25f, MoverDetailsEasingType.EaseIn));
-        Assert.Equal(0.578125f, Easings.CalculateEasingType(0.25f, MoverDetailsEasingType.EaseOut));
-        Assert.Equal(0.0625f, Easings.CalculateEasingType(0.25f, MoverDetailsEasingType.EaseInOut));
-        Assert.Equal(0.25f, Easings.CalculateEasingType(0.25f, (MoverDetailsEasingType)9));
+        Assert.Equal(expected, Easings.CalculateEasingType(0.25f, type));
     }
 
     [Fact]
@@ -356,21 +377,22 @@
         Assert.False(thrower.IsFiring);
     }
 
-    [Fact]
-    public void MessageBox_ColoursEachTypeAndFallsBackToNotification()
-    {
-        // Undefined types fall back to white, the same as a notification.
-        var expected = new[]
-        {
-            (MessageTypeEnum.Warning, Color.yellow), (MessageTypeEnum.Nofication, Color.white),
-            (MessageTypeEnum.Error, Color.red), ((MessageTypeEnum)7, Color.white)
-        };
-        foreach (var (type, colour) in expected)
-        {
-            MessageBoxUI.ShowMessage(type.ToString(), type);
-            Assert.Equal(type.ToString(), TextOf("Message"));
-            Assert.Equal(colour, Get<Text>("Message").color);
-        }
+    public static TheoryData<MessageTypeEnum, Color> MessageColours => new TheoryData<MessageTypeEnum, Color>
+    {
+        { MessageTypeEnum.Warning, Color.yellow }, { MessageTypeEnum.Nofication, Color.white },
+        { MessageTypeEnum.Error, Color.red }, { (MessageTypeEnum)7, Color.white }
+    };
+
+    [Theory]
+    [MemberData(nameof(MessageColours))]
+    public void MessageBox_ColoursEachTypeAndFallsBackToNotification(MessageTypeEnum type, Color colour)
+    {
+        // Undefined types fall back to white, the same as a notification. A message in another
+        // colour is shown first, so a type that left the colour as it was would not pass.
+        MessageBoxUI.ShowMessage("Before", colour == Color.red ? MessageTypeEnum.Warning : MessageTypeEnum.Error);
+        MessageBoxUI.ShowMessage(type.ToString(), type);
+        Assert.Equal(type.ToString(), TextOf("Message"));
+        Assert.Equal(colour, Get<Text>("Message").color);
     }
 
     [Fact]
